In sequential mode, operations that return results still overlap. Whoever waits for them has to hand over the tasks themselves, and these are all started before the first one is awaited. Callers need a way to wait for results where each operation starts only once the previous one has finished. Parallel mode should keep working as usual, and a failing operation must not prevent the rest from running. Existing calls must behave as they do today.

The result-returning `WhenAll<T>` takes an `IEnumerable<Task<T>>` and, when `RunSequential` is set, passes it to `RunAllSequential<T>`. That helper first turns the input into an array with `tasks as Task<T>[] ?? tasks.ToArray()`. If the input is a lazy `Select` that calls an async method, `ToArray` invokes that method for every element, so all operations are under way before the loop begins. If the input is already an array, they were started even earlier. Either way, only the awaiting is sequential, which is of little help to someone who switches the mode on to keep operations from overlapping.

The obvious small step would be to drop the array and enumerate lazily. I don't want that, because it changes when work starts for every present caller that passes a lazy sequence, and it does nothing for those that pass an array. The runtime server list does exactly that with its `GetStatusAsync` calls. A task that already exists cannot be held back, so the helper has to receive the items and the function that starts each operation. I therefore add a `WhenAll` overload with those two parameters and leave the existing one alone, apart from a comment in its helper that points to the alternative.

Take items 1, 2 and 3 and an async function that doubles its input. Today `WhenAll(items.Select(start))` in sequential mode starts all three and then yields 2, 4, 6. With the new overload, `start(2)` is not called until the task for 1 has completed, and `start(3)` waits for 2; the result is still 2, 4, 6 in input order. In parallel mode the overload is simply `Task.WhenAll(source.Select(startTask))`, so nothing is held back there.

Failures need a decision. If the task for 2 faults, parallel mode has still started 3, and the two modes should not differ in which work gets done. So the sequential loop swallows the fault while awaiting, goes on to 3, and finally awaits `Task.WhenAll` over the started tasks. These have all completed by then, so that call only gathers results or rethrows, and an awaiting caller gets the fault of 2 in both modes. One difference remains: with several faults, the sequential task carries only the first in its `Exception`, since it comes from an async method. If the start function itself throws instead of returning a task, the remaining items are not started in either mode.

Because of `ConfigureAwait(false)`, later start calls in sequential mode may run off the caller's context, which anyone adopting the overload has to check. A test should pin down that no two operations overlap in sequential mode, that results keep input order, and that a fault in the middle item still lets the last one run before it surfaces. The mode is read once and kept, so such tests probably need a separate process per mode.

@@ -39,6 +39,18 @@
         return RunSequential ? RunAllSequential<T>(tasks) : Task.WhenAll(tasks);
     }
 
+    /// <summary>
+    /// Starts a task for each item and completes when all of them have completed. Depending on <see cref="RunSequential"/>
+    /// a task is only started after the previous one has completed.
+    /// </summary>
+    /// <param name="source">The items to start a task for.</param>
+    /// <param name="startTask">Starts the task for an item.</param>
+    /// <returns>A task that represents the completion of all started tasks, with the results in the order of the items.</returns>
+    internal static Task<TResult[]> WhenAll<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, Task<TResult>> startTask)
+    {
+        return RunSequential ? RunAllSequential(source, startTask) : Task.WhenAll(source.Select(startTask));
+    }
+
     public static Task<RemServerRuntimeStatus> ContinueWhenAll(Task<StatusInfo>[] startTasks, Func<Task<StatusInfo>[], RemServerRuntimeStatus> handleStartServersResult)
     {
         // In both modes, handleStartServersResult receives every start task, including faulted
@@ -69,10 +81,30 @@
         }
     }
 
+    private static async Task<TResult[]> RunAllSequential<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, Task<TResult>> startTask)
+    {
+        var startedTasks = new List<Task<TResult>>();
+        foreach (var item in source)
+        {
+            var task = startTask(item);
+            startedTasks.Add(task);
+            // task might throw; the remaining items are started nevertheless, as in parallel mode
+            try
+            {
+                _ = await task.ConfigureAwait(false);
+            }
+            catch { }
+        }
+
+        // All tasks have completed here, so this only collects the results or rethrows a fault.
+        return await Task.WhenAll(startedTasks).ConfigureAwait(false);
+    }
+
     private static async Task<T[]> RunAllSequential<T>(IEnumerable<Task<T>> tasks)
     {
         // The input is materialized once so a lazy sequence is not enumerated, or its tasks
-        // created, twice.
+        // created, twice. This starts all tasks up front; the overload taking a start function
+        // starts them one after another.
         var tasksArray = tasks as Task<T>[] ?? tasks.ToArray();
         var results = new List<T>(tasksArray.Length);
         foreach (var task in tasksArray)
